The status point calculation only reports points left after allocation. The status menu and field commands cannot show how many points a character has earned in total for their level and transmigration count, for example as "remaining / total" or before a stat reset. The earned total should be available without a stat allocation, and remaining points must not change.

Today calcStatusPoint builds one running count. It starts from the statusPoint of the MASTER_BASE_TRANSMIGRATIONS entry for the transmigration index. It adds MASTER_BASELEVELS[lv].statusPoint for every lv below level. It then subtracts what each of the six stats has above 1. The earned total exists only as an intermediate value inside that method. A caller that wants it would have to pass a BaseStatus with every stat at 1, or repeat the table walk itself.

I plan to move the table walk into its own public static method that takes only level and transmigration, and have calcStatusPoint start its count from that result. This keeps a single definition of "points earned". Copying the loop into a second place could drift from the original. I keep the ErrorCode.setErrorPoint calls inside the new method in the same order: 100, then 200, then 300 + lv for each level. calcStatusPoint then continues with 400 and 500, so calling it still produces the same sequence of error points as now. The existing signature and result of calcStatusPoint stay as they are, so both current callers, the field command and the status menu, keep getting the same remaining points.

The edge cases are the same as today, because the code is the same. A transmigration index outside the transmigration table throws. A level greater than the number of MASTER_BASELEVELS entries throws inside the loop. The comment about needing at least level entries moves with the loop. Level 0 gives just the transmigration entry's points.

Worked example: call the transmigration entry's points T and the first three level entries L0, L1, L2. At level 3 the new method returns T + L0 + L1 + L2. calcStatusPoint with all six stats at 1 returns that same value, as it does now. With str at 6 and the other stats at 1, it returns 5 less than that total, also as it does now.

A test should pin down three things. The new total equals calcStatusPoint for an all-ones BaseStatus. The new total minus the summed (stat - 1) equals calcStatusPoint for any allocation. Level 0 yields the transmigration value alone.

@@ -125,20 +125,8 @@
         /// ステータスポイントの計算
         /// </summary>
         public static int calcStatusPoint(BaseStatus bs, int level, int transmigration) {
-            /** エラーポイントセッタ コード行番号 */
-            ErrorCode.setErrorPoint(100);
-            // 合計値
-            int cnt = MasterData.MASTER_BASE_TRANSMIGRATIONS[transmigration].statusPoint;
-
-            ErrorCode.setErrorPoint(200);
-            // レベルに応じて 
-            for (int lv = 0; lv < level; lv++) {
-                /** エラーポイントセッタ コード行番号 */
-                ErrorCode.setErrorPoint(300 + lv);
-                // Points for every level below the given one are added, so MASTER_BASELEVELS needs
-                // at least level entries.
-                cnt += MasterData.MASTER_BASELEVELS[lv].statusPoint;
-            }
+            // 合計値（割り振り前）
+            int cnt = calcTotalStatusPoint(level, transmigration);
 
             ErrorCode.setErrorPoint(400);
             // Each stat starts at 1, so only points spent above 1 are subtracted; all six stats at
@@ -155,6 +143,27 @@
             return cnt;
         }
 
+        /// <summary>
+        /// 獲得済みステータスポイント合計の計算（割り振り前）
+        /// </summary>
+        public static int calcTotalStatusPoint(int level, int transmigration) {
+            /** エラーポイントセッタ コード行番号 */
+            ErrorCode.setErrorPoint(100);
+            // 合計値
+            int cnt = MasterData.MASTER_BASE_TRANSMIGRATIONS[transmigration].statusPoint;
+
+            ErrorCode.setErrorPoint(200);
+            // レベルに応じて
+            for (int lv = 0; lv < level; lv++) {
+                /** エラーポイントセッタ コード行番号 */
+                ErrorCode.setErrorPoint(300 + lv);
+                // Points for every level below the given one are added, so MASTER_BASELEVELS needs
+                // at least level entries.
+                cnt += MasterData.MASTER_BASELEVELS[lv].statusPoint;
+            }
+            return cnt;
+        }
+
         public static int calcRecoveryHp(BaseStatus bs, Status s) {
             // hp 100 and vit 16 give 12 + 2*2 = 16.
             return s.hp / 8 + (bs.vit / 8) * (bs.vit / 8);
